Entries can be stored in the two-key dictionary and then not be found again. Keys that are equal but print differently, such as 1.0m and 1.00m, count as separate entries, and null keys can be stored but throw when matched, also in RemoveAll. Lookup should follow the keys' own equality: equal keys share one entry, and null matches only null.

The pair type decides equality by calling Equals on each key, but its GetHashCode hashes the text Key1 + "_" + Key2. Those two only agree when equal keys always print the same, and nothing guarantees that. Once the text differs, the hash almost always differs too, so the dictionary never gets as far as asking Equals. The cached hash makes this worse for stored pairs: a double key formatted under one culture keeps that hash, while a lookup under another culture hashes different text.

Take decimal and string keys. A value stored under (1.0m, "x") is hashed from "1.0_x"; a lookup with (1.00m, "x") hashes "1.00_x" and misses, although 1.0m.Equals(1.00m) is true. With the hash built from the keys' own GetHashCode, both decimals contribute the same number, the pairs land together and Equals confirms the match. Now take (null, "b") with string keys. The text is "_b", so storing into an empty dictionary works, but looking the pair up finds the same hash and then calls Equals on a null Key1, which throws. Under the new lines the null contributes 0, the combined hash is simply that of "b", and object.Equals(null, null) is true, so the value comes back.

I could keep the text and format it with an invariant culture, but that leaves the decimal case broken and still relies on ToString saying everything Equals cares about. Asking each key for its own hash code is the contract Equals already comes with. For equality I choose the static object.Equals over EqualityComparer, because for non-null keys it ends in the same Equals(object) call as today, whereas the default comparer may prefer an IEquatable implementation. The combination multiplies the first hash before mixing in the second, so swapped keys do not collide as a rule, and it runs unchecked so overflow is harmless. Caching still holds because both fields are readonly.

RemoveAll has the same gap: key1.Equals(t.Key1) throws on a null key1, so entries stored under a null first key cannot be cleared that way. The same null-safe comparison belongs there, and the comment announcing the throw has to go, while the remark about collecting entries first stays valid.

Callers can notice two things. Keys that are equal but print differently now share one entry, so a second set overwrites the first value, and null keys match instead of throwing. A key type that overrides Equals but not GetHashCode, and happened to work through its ToString, would stop matching; that type breaks the framework's contract, but the key types in use still have to be checked. Tests should pin the 1.0m and 1.00m pair sharing one value, a double key found after a culture switch, a null in either position being read back, null staying distinct from an empty string, and RemoveAll with null dropping only the null entries.

@@ -105,9 +105,9 @@
 
             foreach (Tuple<TKey1, TKey2> t in _dict.Keys)
             {
-                // Throws when key1 is null; entries are collected first because a dictionary
-                // cannot be changed while it is being enumerated.
-                if (key1.Equals(t.Key1))
+                // Entries are collected first because a dictionary cannot be changed while it is
+                // being enumerated. A null key1 matches only entries stored with a null key1.
+                if (object.Equals(key1, t.Key1))
                 {
                     keysToRemove.Add(t);
                 }
@@ -143,17 +143,30 @@
                 if (that == null)
                     return false;
 
-                // Throws when Key1 or Key2 is null.
-                return Key1.Equals(that.Key1) && Key2.Equals(that.Key2);
+                // A null key is equal only to another null key.
+                return object.Equals(Key1, that.Key1) && object.Equals(Key2, that.Key2);
             }
 
             public override int GetHashCode()
             {
                 // The hash is cached because the keys are readonly and cannot change.
                 if (!_hashCode.HasValue)
-                    _hashCode = (Key1 + "_" + Key2).GetHashCode();
+                    _hashCode = CombineHashCodes();
 
                 return _hashCode.Value;
+            }
+
+            private int CombineHashCodes()
+            {
+                // Built from the hash codes of the keys and not from their text: equal keys can
+                // have different texts, for example 1.0m and 1.00m.
+                int hash1 = Key1 == null ? 0 : Key1.GetHashCode();
+                int hash2 = Key2 == null ? 0 : Key2.GetHashCode();
+
+                unchecked
+                {
+                    return (hash1 * 397) ^ hash2;
+                }
             }
         }
     }
